The provisional issued-invoice importer has no way to limit an import to a billing period. Its filters cover the issued flag, the VAT register and the prepaid rules, so each selection reaches back over every year on file.

Let the code that sets up the importer choose a document year (`AnnoDocumento`) and, within it, a first and last month (`MeseDa`, `MeseA`), either of which may be left open. Headers and the rows-only list must respect the same period. Months without a year, or an impossible month range, must be refused with an error. With nothing set, the selection stays as today.

The description at the top of the file sums up what can be filtered today: the issued flag, the VAT register taken from `Entity.Numerazione`, and the prepaid order-type rules. None of these looks at the date of the document. In the rows-only query the only use of `T.DataDocumento` near the end is the sort, newest first. A sort brings recent documents to the top, but it does not keep old ones out, so whoever imports a month or a quarter has to pick it out of the full history.

I want the period to be an option of this importer. The engine creates it with `CreateDataLayer<ImportatoreFATEmesseProvvisorie>("ImportatoreFATEmesseProvvisorie")`, so it names the concrete class at that point and can probably set public properties on the result before any query is built. Nullable properties with no initial value mean that code which never touches them gets no period. The constructor and its configuration name stay as they are.

The other obvious home would be `Entity`, where `Numerazione` already comes from. I decide against it because `Entity` is defined elsewhere and is probably shared by other importers, which would then carry a period they ignore. Encoding a period into `Numerazione` would be worse still, since that value goes straight into an equality with `T.SezionaleIva` and must keep meaning a register and nothing else.

For the shape of the option I choose a year plus two month bounds. That covers a whole year, a single month and a quarter, which are the usual billing and VAT periods, and all three values are plain integers. `DataType.Int` and `DataType.String` are the parameter types I can rely on here, so comparing `YEAR(T.DataDocumento)` and `MONTH(T.DataDocumento)` with integer parameters avoids guessing how a date parameter is declared. The cost is that a function over the column probably prevents an index seek on the date. I accept that for an import selection already narrowed by other conditions, and it can be revisited if the table turns out to be large.

The condition has to be identical in the header query and in the rows-only query, otherwise one list would offer documents that the other hides. I therefore put it in one private method that receives the where clause and the parameters, and call it from both places right after the VAT register filter. It passes the parameters by `ref` because that is how this class already hands them to its helpers. Each parameter is added in the same order in which its name appears in the text, so nothing depends on whether the provider binds by name or by position.

The overload that fetches rows for chosen headers should not get the filter. It starts from a header selection that has already been restricted, and it already leaves out the issued and register conditions for what is probably the same reason. Its comment lists what is not applied there, so I extend it to mention the period, and the summary at the top of the file gains the new filter too.

Inconsistent values need a clear answer. A month without a year could mean that month in any year, or could be ignored, but both readings would quietly import more than the caller expects. I raise an `InvalidOperationException` instead. The same goes for a first month below 1, a last month above 12, or a first month later than the last. Checking this when the query is built, and not in the setters, means the three properties can be assigned in any order.

An open bound falls back to 1 or 12 before the check, so one comparison covers every case, including a first month of 13 with no last month. When the resulting range is the full year, the month condition is left out, because the year alone says the same thing. A range cannot cross New Year: November to January is refused, and the caller has to run two imports.

Take register `A`, with one document dated 15 February 2024 and another dated 30 November 2023. Today the end of the rows-only filter is `AND T.SezionaleIva = @SezionaleIva `, followed directly by the `ORDER BY`, and as far as dates go both documents qualify. With year 2024 and months 1 to 3, the text continues with `AND YEAR(T.DataDocumento) = @PeriodoAnno AND MONTH(T.DataDocumento) BETWEEN @PeriodoMeseDa AND @PeriodoMeseA ` and the parameters 2024, 1 and 3. Only the February document remains.

With year 2024 and only a first month of 10, the bounds become 10 and 12, which selects the last quarter. With year 2024 alone, just the year condition and its single parameter are added. With a first month of 4 and no year, building either query throws. With none of the three set, the method returns before touching the clause or the parameters, so the text is what it is now.

Two points still have to be checked against the rest of the program. The header query must expose the date column under the alias `T`; this is likely, since the register condition there already uses `T.SezionaleIva` and the rows-only query uses `T.DataDocumento`. The helpers that compose the base query must also not use the same parameter names, which is why I give mine a distinct `Periodo` prefix. A document with a null date, if the column allows one, drops out as soon as a year is set, which seems right for a period selection.

Tests should pin down that both queries receive the same period text and parameters, that the condition stands before the `ORDER BY`, and that an importer with no period yields unchanged text. They should also cover a year alone, each open bound, a single month with equal bounds, and the rejected combinations: months without a year, 0, 13 and a reversed range. One more case should confirm that the rows for chosen headers carry no period condition even when a year is set.

@@ -3,7 +3,9 @@
  * invoices: headers, rows on their own, and rows for chosen headers. Each method takes three
  * StringBuilder pieces from the base ComponiSQL helpers, appends filters and an ORDER BY to the
  * third piece, and joins all three with spaces. Filters cover the issued flag, the VAT register
- * taken from Entity.Numerazione, and prepaid order-type rules. The prepaid rules read
+ * taken from Entity.Numerazione, an optional document period (year and month range) set on the
+ * importer itself, and prepaid order-type rules. The period applies to headers and to rows on
+ * their own; rows for chosen headers follow the headers already selected. The prepaid rules read
  * Entity.Destination and Entity.TipoDocumentoPrepagati. The row queries can also drop articles
  * marked as prepaid services. CreaTestaRigheImportatore joins a header query and a row query into
  * a one-to-many temp table of this importer's record types.
@@ -27,6 +29,23 @@
         /// </summary>
         /// <param name="itemName">Nome dell'elemento in configurazione</param>
         protected ImportatoreFATEmesseProvvisorie(string itemName) : base(itemName) { }
+
+        /// <summary>
+        /// Anno dei documenti da importare. Se null non viene applicato alcun filtro sul periodo
+        /// </summary>
+        public int? AnnoDocumento { get; set; }
+
+        /// <summary>
+        /// Primo mese (1-12) del periodo da importare, compreso. Se null si parte da gennaio.
+        /// Richiede che AnnoDocumento sia impostato
+        /// </summary>
+        public int? MeseDa { get; set; }
+
+        /// <summary>
+        /// Ultimo mese (1-12) del periodo da importare, compreso. Se null si arriva a dicembre.
+        /// Richiede che AnnoDocumento sia impostato
+        /// </summary>
+        public int? MeseA { get; set; }
 
         /// <summary>
         /// Ottiene le SQL Query per le righe dei documenti
@@ -94,6 +113,9 @@
                 sqlQueryRigheWhereClause.Append("AND T.SezionaleIva = @SezionaleIva ");
             }
 
+            // Same period as in the header query, so both lists offer the same documents.
+            AggiungiFiltroPeriodo(sqlQueryRigheWhereClause, ref parametri);
+
             // Rows come newest document first and stay grouped per document in ascending line
             // order.
             sqlQueryRigheWhereClause.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC ");
@@ -116,6 +138,43 @@
                 outSoloRighe = CreateTempTable<TestaRigaImportatoreFATEmesseProvvisorie>("SoloRighe", lSQL[0].ToString() + " " + lSQL[1].ToString() + " " + sqlQueryRigheWhereClause.ToString(), parametri);
             }
             return outSoloRighe;
+        }
+
+        /// <summary>
+        /// Aggiunge alla clausola where il filtro sul periodo dei documenti, se impostato
+        /// </summary>
+        /// <param name="whereClause">Clausola where da completare, prima dell'ORDER BY</param>
+        /// <param name="parametri">Parametri della query a cui aggiungere quelli del periodo</param>
+        private void AggiungiFiltroPeriodo(StringBuilder whereClause, ref DataParameters parametri)
+        {
+            if (!AnnoDocumento.HasValue)
+            {
+                // Months alone are refused: ignoring them would import more than was asked for.
+                if (MeseDa.HasValue || MeseA.HasValue)
+                {
+                    throw new InvalidOperationException("Per filtrare i documenti per mese è necessario indicare anche l'anno.");
+                }
+                return;
+            }
+
+            // An open bound extends the range to the start or to the end of the year.
+            int meseDa = MeseDa ?? 1;
+            int meseA = MeseA ?? 12;
+            if (meseDa < 1 || meseA > 12 || meseDa > meseA)
+            {
+                throw new InvalidOperationException("Intervallo di mesi non valido: da " + meseDa + " a " + meseA + ".");
+            }
+
+            parametri.Add(new DataParameter("@PeriodoAnno", DataType.Int, AnnoDocumento.Value));
+            whereClause.Append("AND YEAR(T.DataDocumento) = @PeriodoAnno ");
+
+            // The full year needs no condition on the month.
+            if (meseDa > 1 || meseA < 12)
+            {
+                parametri.Add(new DataParameter("@PeriodoMeseDa", DataType.Int, meseDa));
+                parametri.Add(new DataParameter("@PeriodoMeseA", DataType.Int, meseA));
+                whereClause.Append("AND MONTH(T.DataDocumento) BETWEEN @PeriodoMeseDa AND @PeriodoMeseA ");
+            }
         }
 
         /// <summary>
@@ -153,8 +212,8 @@
                 sqlQueryRigheWhereClause.Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
             }
 
-            // Only row order is added here. No issued or VAT register filter is appended in this
-            // overload.
+            // Only row order is added here. No issued, VAT register or period filter is appended
+            // in this overload, because the rows follow headers that were already filtered.
             sqlQueryRigheWhereClause.Append("ORDER BY R.NrRiga ASC ");
 
             // This overload returns a new parameter object and never creates a temp table.
@@ -192,6 +251,9 @@
                 sqlQueryTestaWhereClause.Append("AND T.SezionaleIva = @SezionaleIva ");
             }
 
+            // Same period as in the rows-only query.
+            AggiungiFiltroPeriodo(sqlQueryTestaWhereClause, ref parametri);
+
             // The TipoOrdine rules match the rows-only query, but headers get no prepaid-service
             // article filter; that filter exists only in the row queries.
             if (Entity.Destination == TipologiaDocumento.FatturaEmessa ||
